The spawner picks a spawn point uniformly at random every time, with no memory of where it last put a car. As the game speeds up, the countdown between spawns shrinks to a few frames. A new car can then appear on a point whose previous car has not yet driven off, and the two sit inside each other. A spawn point that has just produced a car should stay closed for a configurable while. When every point is closed, the next car should wait rather than stack, and the picks should otherwise stay as random as today.

Today each spawn draws `aracCikartmaNoktasi` with `UnityEngine.Random.Range(0, toplamDogumNoktasi)`. Nothing records which point was used last or how long ago. The countdown before the next spawn is `Random.Range(cikarmaHizi / hizSeviyesi, (cikarmaHizi + cikarmaHizi / 2f) / hizSeviyesi)`. `cikarmaHizi` drops by `0.0025f * hizSeviyesi` per spawn until it is no longer above 0.25. Early in a level the countdown is long: 3 to 4.5 units, or 60 to 90 frames at 0.05 per frame, as the existing comment says. There a repeat hit on the same point is harmless.

Late in a level it is not. Take `hizSeviyesi` 2 and `cikarmaHizi` near its 0.25 floor. The countdown is then between 0.125 and 0.1875, so a car spawns every 3 or 4 frames. One game is set up with four spawn points and two templates. In that setup every spawn has a one-in-four chance of reusing the previous point. The previous car is then probably still within a few frames of where it appeared, and the new instance is placed right on top of it. The cause is simply that the point pick has no notion of a point being occupied.

I want each spawn point to carry its own small countdown. When a car appears on a point, that point's countdown is set to a configurable duration. Each frame every running countdown drops by the same 0.05 that `aracCikartmaSayac` uses, so both timers are in the same units and the existing comments about frames still hold. The random pick then chooses only among points whose countdown has run out. The duration lives in a new public float so levels can tune it in the inspector like the other spawner fields. The per-point timers live in a float array allocated in `Start` next to `dogumNoktasi` and `bitisNoktasi`, sized by the same `toplamDogumNoktasi`.

The file suggests other options. One is to check the spawn position physically, for example by looking for an existing car near the point. That would need physics queries or knowledge of the car colliders that this class does not have. It would also couple the spawner to how `aracAI` moves cars. Another option is to keep drawing until a different point than last time comes up. That only prevents immediate repeats. With short countdowns it still allows A, B, A within a handful of frames, and it loops forever when there is a single point. A time block per point is cheap, predictable and uses only what the class already owns.

The pick among free points has to stay uniform. It should also reduce to today's behaviour when nothing is blocked. I count the free points, draw `Random.Range(0, count)`, and walk the array to the chosen free index. When every point is free, the count equals `toplamDogumNoktasi` and the walk maps the draw to the same index. So the distribution is identical. The random calls also happen in the same order as now, point first and template second. A duration of zero or less therefore leaves the spawn sequence exactly as it is today. I put this in its own virtual method that returns -1 when nothing is free, matching the class's habit of public virtual members.

When no point is free, the spawn must be deferred, not skipped. I return from `Update` before anything is instantiated. `aracCikartmaSayac` stays at or below zero, so the very next frame goes straight back into the spawn branch and tries again. The timers still tick that frame because their decrement sits at the top of the `aracOlusturabilir` block, before the countdown check. The first point to reopen gets the waiting car. The waiting frame does not touch `cikarmaHizi` or `sureCarpaniArabaHizi`. Those only move when a car actually appears, so the difficulty ramp stays tied to real spawns.

Take the late-level example with a duration of 1 unit, which is about 20 frames. A car appears on point 2 and point 2 closes. Three or four frames later the next car picks among points 0, 1 and 3. Within roughly four spawns all four points are closed, and the fifth car waits until the oldest block runs out. In practice the spawner cannot place more than `toplamDogumNoktasi` cars per block duration, and no point is ever reused inside that window. Under the present lines the same scenario can reuse point 2 after three frames.

Early in a level the new rule does nothing visible. With `cikarmaHizi` 3 and `hizSeviyesi` 1 the countdown is at least 3 units. The 1-unit block on the last point has long expired by the next spawn, so every point is free. The pick is then exactly the old uniform draw. This matters for the level test, which probably runs the spawner for a stretch and expects `cikarmaHizi` below 3 and `sureCarpaniArabaHizi` above 1.01. That needs only a few spawns at the start, where nothing is ever blocked. It should still be checked against how many frames the test actually runs.

There are a few edge cases. If `toplamDogumNoktasi` is zero, the present `Random.Range(0, 0)` returns 0 and indexing `dogumNoktasi[0]` throws every frame. With the new pick the free count is zero, the method returns -1, and the spawner quietly waits forever instead. That is gentler, and no correct scene relies on the exception. Tick loops and the pick walk use the timer array's own length, so they cannot step past it. The block is set with the same `aracCikartmaNoktasi` that was used for the instantiate, after the `aracAI` fields are assigned, so both always name the same point. If `aracOlusturabilir` is switched off when the score system ends the round, the timers simply stop. Nothing spawns anyway.

Callers keep working unchanged. `toplamDogumNoktasi`, `toplamAracSayisi`, the four direction fields, `hizSeviyesi` and `aracOlusturabilir` keep their names and meaning. `aracCikartmaNoktasi` still holds the point of the latest spawn. The only difference a caller would notice is the new default duration. It is on by default because stacked cars are the bug, and a level that wants the old behaviour can set it to zero.

The comments need care. The file header promises how spawning works, so it gains a sentence about points closing and the countdown waiting. The comment that integer `Random.Range` keeps "both picks" inside their arrays is no longer true where it stands, because the point pick moves into the helper. I split it so each pick carries its own note. The comment about the 60 to 90 frame example stays valid, since the countdown formula is untouched.

A test should pin down four things. With a duration of zero, the chosen points must match a plain `Random.Range(0, toplamDogumNoktasi)` sequence under the same seed. With a positive duration and a forced short countdown, the same point must never be chosen twice within the block window. With every point blocked, no car may be instantiated and `sureCarpaniArabaHizi` must stay put until a point reopens. Finally, the first eligible frame afterwards must spawn.

@@ -3,7 +3,9 @@
  * points, finish points and car templates from scene objects named with a prefix plus an index, so
  * toplamDogumNoktasi and toplamAracSayisi must match what the scene holds. Each spawn copies a
  * template and turns it to face its lane. It then hands the new car its speed and hizSeviyesi
- * through its aracAI component, so every template needs one.
+ * through its aracAI component, so every template needs one. A spawn point that has just produced a
+ * car stays closed for noktaBeklemeSuresi countdown units; while every point is closed the
+ * countdown waits at zero and the car appears as soon as one reopens.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	public int asagisi;
 	public int solu;
 	public int sagi;
+	// How long, in countdown units (0.05 per frame), a spawn point stays closed after a car
+	// appears on it. Zero or less keeps every point open, which gives the plain uniform pick.
+	public float noktaBeklemeSuresi;
+	public float[] noktaBekleme;
 	public aracolustur()
 	{
 		dogumNoktasiString = "dogumnoktasi";
@@ -42,12 +48,14 @@
 		aracString = "arac";
 		asagisi = 700;
 		sagi = 1000;
+		noktaBeklemeSuresi = 1f;
 	}
 
 	public virtual void Start()
 	{
 		dogumNoktasi = new GameObject[toplamDogumNoktasi];
 		bitisNoktasi = new GameObject[toplamDogumNoktasi];
+		noktaBekleme = new float[toplamDogumNoktasi];
 		for (int i = 0; i < toplamDogumNoktasi; i++)
 		{
 			dogumNoktasiString = "dogumnoktasi" + i;
@@ -67,14 +75,29 @@
 	{
 		if (aracOlusturabilir)
 		{
+			// Spawn point blocks run down at the same 0.05 per frame as the spawn countdown.
+			for (int k = 0; k < noktaBekleme.Length; k++)
+			{
+				if (noktaBekleme[k] > 0f)
+				{
+					noktaBekleme[k] -= 0.05f;
+				}
+			}
 			if (!(aracCikartmaSayac <= 0f))
 			{
 				aracCikartmaSayac -= 0.05f;
 			} else
 			{
-				// Integer Random.Range excludes its upper bound, so both picks stay inside their
-				// arrays.
-				aracCikartmaNoktasi = UnityEngine.Random.Range(0, toplamDogumNoktasi);
+				int bosNokta = bosNoktaSec();
+				if (bosNokta < 0)
+				{
+					// Every spawn point is still closed: leave the countdown at zero and try
+					// again next frame instead of stacking a car on one that has not left.
+					return;
+				}
+				aracCikartmaNoktasi = bosNokta;
+				// Integer Random.Range excludes its upper bound, so the template pick stays
+				// inside its array.
 				int num = UnityEngine.Random.Range(0, toplamAracSayisi);
 				// Templates at index 5 and above are placed 3 units above the spawn point instead
 				// of on it.
@@ -104,6 +127,8 @@
 				arac.gameObject.name = "arac";
 				arac.GetComponent<aracAI>().aracHizi = aracHizi + sureCarpaniArabaHizi;
 				arac.GetComponent<aracAI>().hizSeviyesi = hizSeviyesi;
+				// Keep this spawn point closed until the new car has had time to move off it.
+				noktaBekleme[aracCikartmaNoktasi] = noktaBeklemeSuresi;
 				// Example: cikarmaHizi 3 and hizSeviyesi 1 give a countdown between 3 and 4.5,
 				// that is 60 to 90 frames at 0.05 per frame.
 				aracCikartmaSayac = UnityEngine.Random.Range(cikarmaHizi / hizSeviyesi, (cikarmaHizi + cikarmaHizi / 2f) / hizSeviyesi);
@@ -118,6 +143,39 @@
 		}
 	}
 
+	// Picks a random spawn point among those whose block has run out, or returns -1 when all of
+	// them are still closed. With every point open this is the same uniform pick as
+	// Random.Range(0, toplamDogumNoktasi).
+	public virtual int bosNoktaSec()
+	{
+		int bosSayisi = 0;
+		for (int i = 0; i < noktaBekleme.Length; i++)
+		{
+			if (noktaBekleme[i] <= 0f)
+			{
+				bosSayisi++;
+			}
+		}
+		if (bosSayisi == 0)
+		{
+			return -1;
+		}
+		// Integer Random.Range excludes its upper bound, so the pick stays among the open points.
+		int sira = UnityEngine.Random.Range(0, bosSayisi);
+		for (int j = 0; j < noktaBekleme.Length; j++)
+		{
+			if (noktaBekleme[j] <= 0f)
+			{
+				if (sira == 0)
+				{
+					return j;
+				}
+				sira--;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void Main()
 	{
 	}
